The tests for mappings and group selection bury what they check under set-up code. Two of them spell out the same web service request, with session, options and focus, just to add one record to the school. The test for the longer of two similar group names also carries the details of selecting a member row and of reading that member's groups from the server record. Please make these tests read as their scenario, with the request envelope written once. The requests sent, the selection made and every assertion must stay as they are.

Two tests prepare the server by sending a request of their own. ChoosingTheLongerOfTwoSimilarGroupsJoinsOnlyThatGroup adds a second group with add_user, and ChangingAMappingEditsTheOneOfTheChosenRole adds a mapping with add_mapping. Both build the same string[][][] by hand: the session from ConfigurationClass.WebweaverConfiguration.sessionId, empty options, the "administration" focus on school@example.org, and then the method block. Only the method block differs, yet a reader has to compare three lines of envelope to find that out.

The first test has a second problem of the same sort. It looks up memberListView twice, forces the handle to exist, loops over all rows to set Selected, and later unpacks an ArrayList of Hashtable objects to get at the group logins. All of this is needed, but none of it is the point. The point is that ticking "Chess club 2 (Group)" joins chess2 and leaves chess alone.

I therefore move the envelope into a private static method, RequestSchoolAdministrationMethod, which takes the method name and then the parameters as name and value pairs. It puts the "method" pair first and appends the rest in the order given. I keep each pair as its own string[] instead of accepting a flat list of strings. A flat list would be shorter to write, but it would need a loop in steps of two, and a forgotten value would shift every pair after it.

For the group, the present code sends a method block of four pairs: method/add_user, user_name/chess2, type/18 and fullname/Chess club 2. Under the new lines the call passes "add_user" and the last three pairs, and Concat followed by ToArray yields the same four pairs in the same order. For the mapping, "add_mapping" with type/0, sub_type/1 and name/Form 5 again gives the four pairs that are written out today. The session id is still read at the moment of the call, so the comment about opening the administration before add_mapping stays correct.

Both tests ignore the object that RequestFunctionFromWebServiceResultObject returns, so the shared method returns nothing. I could check the result there, but that would add a new condition to both tests and rest on what the server answers for each method, which I would have to look up first. It is a separate question from the repetition, and a failed set-up should in any case probably show in the assertions that follow.

Selecting the row becomes SelectOnlyMember, which takes the form and the login. It fetches the list view once, still asserts that Handle is not IntPtr.Zero before touching the rows, and still assigns the comparison to every item. That last detail matters: a version that only set Selected to true on the matching row would leave an earlier selection in place. With two rows, one whose second column equals the login and one whose second column does not, the first ends up selected and the second deselected, both now and afterwards. The comments that explain the handle and the assignment move along with the code they describe.

If no row has the login, nothing is selected, exactly as today. I do not add an assertion for that, because the test already demands that the chess2 login turns up among the member's groups, and that should fail when nobody was selected.

Reading the groups becomes GetGroupLoginsFromServer. It takes the "member" entry of the server record, casts it to ArrayList and returns the "login" value of each Hashtable as a List of strings. For a record whose "member" entry holds one hashtable with the login chess2@example.org, the result is a list with that one string, and the following Assert.Contains and Assert.DoesNotContain see the same list as before. A missing "member" entry still ends in an exception instead of an empty list, which is right, since an empty list would let the DoesNotContain check pass for the wrong reason.

The two helpers taken from the first test have one caller each here, so the gain there is readability and not fewer copies. I still prefer that to leaving them inline, because the test then shows its steps in order: add the group, open the administration, select the member, tick the entry, compare the groups. I keep them in this class and do not put them into AdminClientTests, since nothing in these lines calls for a wider audience.

MemberImportTests is a partial class whose constructor, taking a LoggedInServer, lives in another file. The helpers are static and use no instance state, so construction is unaffected, and being private and without [Fact] they are not picked up as tests. I still have to check that no other part of the class already declares one of the three names with the same parameters. No new test is needed, because the existing assertions pin down the behaviour and none of them changes.

@@ -18,20 +18,9 @@
 		public void ChoosingTheLongerOfTwoSimilarGroupsJoinsOnlyThatGroup()
 		{
 			// a second group whose name contains "Chess club"
-			new WebServiceCaller().RequestFunctionFromWebServiceResultObject(new string[][][] {
-				DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId), DataTypes.SetOptions(string.Empty),
-				DataTypes.SetFocus("administration", "school@example.org"),
-				new string[][] { new string[] { "method", "add_user" }, new string[] { "user_name", "chess2" }, new string[] { "type", "18" }, new string[] { "fullname", "Chess club 2" } } });
+			RequestSchoolAdministrationMethod("add_user", new string[] { "user_name", "chess2" }, new string[] { "type", "18" }, new string[] { "fullname", "Chess club 2" });
 			MainForm form = AdminClientTests.OpenAdministration();
-			// Reading Handle creates the list view's window, so the selection below is made on a
-			// created control.
-			Assert.NotEqual(IntPtr.Zero, AdminClientTests.Get<ListView>(form, "memberListView").Handle);
-			foreach (ListViewItem item in AdminClientTests.Get<ListView>(form, "memberListView").Items)
-			{
-				// The comparison is assigned to every item, so Max's row is selected and all other
-				// rows are deselected.
-				item.Selected = item.SubItems[1].Text == "max.schulz@example.org";
-			}
+			SelectOnlyMember(form, "max.schulz@example.org");
 			answer = dialog =>
 			{
 				CheckedListBox groups = AdminClientTests.Get<CheckedListBox>(dialog, "GroupOrClassCheckedListBox");
@@ -46,9 +35,7 @@
 
 			AdminClientTests.Click(form, "InsertSeveralMembersIntoGroupOrClassMenuItemClicked");
 
-			// The server record of Max lists his groups as "member" hashtables; their "login"
-			// values are compared.
-			List<string> groupsOfMax = ((ArrayList)AdminClientTests.ServerUser("max.schulz@example.org")["member"]).Cast<Hashtable>().Select(group => (string)group["login"]).ToList();
+			List<string> groupsOfMax = GetGroupLoginsFromServer("max.schulz@example.org");
 			Assert.Contains("chess2@example.org", groupsOfMax);
 			Assert.DoesNotContain("chess@example.org", groupsOfMax);
 		}
@@ -60,10 +47,7 @@
 			// from the configuration.
 			AdminClientTests.OpenAdministration();
 			// the teachers get a mapping named like the pupils' "Form 5"
-			new WebServiceCaller().RequestFunctionFromWebServiceResultObject(new string[][][] {
-				DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId), DataTypes.SetOptions(string.Empty),
-				DataTypes.SetFocus("administration", "school@example.org"),
-				new string[][] { new string[] { "method", "add_mapping" }, new string[] { "type", "0" }, new string[] { "sub_type", "1" }, new string[] { "name", "Form 5" } } });
+			RequestSchoolAdministrationMethod("add_mapping", new string[] { "type", "0" }, new string[] { "sub_type", "1" }, new string[] { "name", "Form 5" });
 			// The mapping list is fetched after the server call and before ManageMapping is
 			// created.
 			WebweaverUser.GetMappingList();
@@ -114,5 +98,39 @@
 				RoleEntry.RoleEntryList = roles;
 			}
 		}
+
+		// Calls one method of the school's administration on the server, with the session id from
+		// the configuration. Each entry of parameters is a pair of name and value.
+		private static void RequestSchoolAdministrationMethod(string method, params string[][] parameters)
+		{
+			string[][] call = new string[][] { new string[] { "method", method } }.Concat(parameters).ToArray();
+			new WebServiceCaller().RequestFunctionFromWebServiceResultObject(new string[][][] {
+				DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId), DataTypes.SetOptions(string.Empty),
+				DataTypes.SetFocus("administration", "school@example.org"),
+				call });
+		}
+
+		// Selects the row of the member with this login in the member list and no other row.
+		private static void SelectOnlyMember(MainForm form, string memberLogin)
+		{
+			ListView members = AdminClientTests.Get<ListView>(form, "memberListView");
+			// Reading Handle creates the list view's window, so the selection below is made on a
+			// created control.
+			Assert.NotEqual(IntPtr.Zero, members.Handle);
+			foreach (ListViewItem item in members.Items)
+			{
+				// The comparison is assigned to every item, so the member's row is selected and all
+				// other rows are deselected.
+				item.Selected = item.SubItems[1].Text == memberLogin;
+			}
+		}
+
+		// The server record of a member lists the groups as "member" hashtables; their "login"
+		// values are returned.
+		private static List<string> GetGroupLoginsFromServer(string memberLogin)
+		{
+			ArrayList groups = (ArrayList)AdminClientTests.ServerUser(memberLogin)["member"];
+			return groups.Cast<Hashtable>().Select(group => (string)group["login"]).ToList();
+		}
 	}
 }
